The money controller stores coins, gems and exp, but it offers no safe way to spend or credit them. Every purchase has to check the balance and subtract by hand, so one missed check can push a balance below zero. A split from `split_hard_soft` is only computed, and each caller must remember to add the coins, the gems and the exp separately. Collecting the level-up gem bonus takes two separate steps that can drift apart.

Wanted: balance-aware spending that refuses what the player cannot afford. Earning from USD and collecting the level-up bonus should each be one call that keeps balances and exp consistent. Existing properties must keep working as they do today.

Today the class exposes raw properties. `balance_SOFT` is a double round-tripped through a PlayerPrefs string, and `balance_HARD` is a PlayerPrefs float. Both setters write whatever they are handed. Nothing in the class subtracts a price. So any screen that sells something reads the balance, compares it, subtracts and writes it back itself. If one of those places forgets the comparison, the saved balance simply goes negative and stays that way. The same is true for a negative or NaN price. A NaN written through `balance_SOFT` with the "R" format would persist, and every later read would parse it back as NaN.

The earning side has a similar gap. `split_hard_soft` builds a `usd_split` with `hard` rounded through `Mathf.Round` and `soft` scaled by `RATE_usd_SOFT_currency_with_coin_gain()`, but it credits nothing. The game controller asks for `split_hard_soft(0.1f)` and then has to apply the parts on its own. The game-over screen adds coins to `balance_SOFT` and calls `save_exp` as two unrelated statements. Each caller has to know that the whole usd, not only the soft share, should count as exp. That rule lives nowhere in this class.

The level bonus is the third place. `amount_bonus_level_up` computes `(level_CURRENT.level - last_level_bonus) * GEMS_PER_LEVEL_UP`, floored at zero. The level screen reads that amount and then separately writes `last_level_bonus = level_CURRENT.level`. Paying the gems and recording the level are not tied together anywhere, so a caller that does only one of them either pays twice or loses the bonus.

I want to keep every existing member exactly as it is, because the other screens use the properties directly and must go on compiling and behaving the same. So I will not clamp inside the setters. That would change what `balance_SOFT += x` does for existing callers, and `set_money_unit` adds whatever it is given. Instead I add explicit operations beside the properties. For coins there is a check, `can_afford_SOFT`, and `try_spend_SOFT`, which subtracts only when the check passes and reports whether it did. Gems get the same pair. Gems also get an `add_HARD` that rounds to whole gems, so fractional values never reach the balance, and that ignores non-positive amounts, because taking gems away belongs to the spend path.

The affordability check is written as `price >= 0 && balance >= price`. Both comparisons are false for NaN, so a NaN price is refused rather than written into PlayerPrefs. A negative price is refused as well. Otherwise "spending" -50 coins would quietly grant 50. In `add_HARD` I write the test as `!(gems > 0)` for the same reason, so NaN and zero both return early.

For earning I add `earn_usd(float usd, float percent_hard = 0.5f)`, with the same default as `split_hard_soft`. It builds the split through `split_hard_soft`, adds `us.soft` to `balance_SOFT`, hands `us.hard` to `add_HARD`, calls `save_exp(usd)`, and returns the split so a result screen can show what was paid. Passing the original `usd` to `save_exp`, instead of summing the split's fields, keeps the exp amount exactly what the caller asked for. It also avoids depending on the field types of `usd_split`, which are declared elsewhere. `us.hard` comes from `Mathf.Round`, so I cast it to float explicitly; the call is correct whichever floating type the field has. `us.soft` is the product with a double rate, so adding it to the double balance is natural.

An example at level 0, where `gain_percent` is 1. Calling `earn_usd(0.1f)` splits 0.05 to gems and 0.05 to coins. That gives `Mathf.Round(0.05 * 100)` = 5 gems and about 0.05 × 10000 = 500 coins (float rounding of 0.05 leaves it a hair off). Exp grows by 0.1. Today the same outcome needs three separate writes in the caller. With the new method it is one call, and all three values still come from the same split that `split_hard_soft(0.1f)` returns now.

For spending, take a coin balance of 500 and a price of 800. The pattern a caller follows today, reading and subtracting, leaves -300 saved. `try_spend_SOFT(800)` returns false and the balance stays 500. With a price of 300 it returns true and leaves 200, the same as the manual subtraction would. So the happy path is unchanged and only the unaffordable case differs.

For the bonus, `collect_level_up_bonus` reads `amount_bonus_level_up` once and pays it through `add_HARD`. Only when something was owed does it set `last_level_bonus` to the current level, and it returns the gems paid. With exp at 2.0 USD, row 2 is reached, since 0.5 × 2² = 2.0 and the comparison is `>=`. With `last_level_bonus` at 0 the call pays 20 gems, stores 2, and a second call pays 0. I leave `last_level_bonus` alone when nothing is owed. That way a stored bonus level above the current one, which can only come from odd saved data, is not pulled down. Pulling it down would let the same levels pay out again later. The level screen's existing two-step code keeps working, since both properties are untouched.

Two comments need mending. The class summary should say where spending goes. The summary on `split_hard_soft` claims usd "goes to" gems and coins, which reads as if something is credited. It should say the method only computes the split and point to the method that actually pays it.

A test should cover several things. Spending exactly the balance succeeds and leaves 0. Spending one more coin is refused, and so are negative and NaN prices; each of those leaves the stored value identical. For gems, a fractional `add_HARD` lands rounded. `earn_usd(0.1f)` at level 0 credits 5 gems, the split's coins and 0.1 exp. Collecting the bonus twice pays once. It should also check that `split_hard_soft` on its own still leaves every balance as it was.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Balances, exp and levels, kept in PlayerPrefs. Exp is kept in USD and shown as usd x 24000.
+/// Spending goes through try_spend_SOFT / try_spend_HARD, which never take a balance below zero.
 /// </summary>
 public class money_controller {
     public const double RATE_USD_SOFT_CURRENCY = 10000; // coins per USD
@@ -32,9 +33,39 @@
         set { PlayerPrefs.SetString("balance_SOFT", value.ToString("R", CultureInfo.InvariantCulture)); }
     }
 
+    // False for a negative or NaN price, or one the coin balance does not cover.
+    public static bool can_afford_SOFT(double price) {
+        return price >= 0 && balance_SOFT >= price;
+    }
+
+    // Takes price coins if they can be afforded; otherwise leaves the balance as it is.
+    public static bool try_spend_SOFT(double price) {
+        if (!can_afford_SOFT(price)) return false;
+        balance_SOFT -= price;
+        return true;
+    }
+
     public static float balance_HARD {
         get { return PlayerPrefs.GetFloat("balance_HARD", 0); }
         set { PlayerPrefs.SetFloat("balance_HARD", value); }
+    }
+
+    // Gems are whole; fractions are rounded. Zero, negative or NaN amounts add nothing.
+    public static void add_HARD(float gems) {
+        if (!(gems > 0)) return;
+        balance_HARD += Mathf.Round(gems);
+    }
+
+    // False for a negative or NaN price, or one the gem balance does not cover.
+    public static bool can_afford_HARD(float price) {
+        return price >= 0 && balance_HARD >= price;
+    }
+
+    // Takes price gems if they can be afforded; otherwise leaves the balance as it is.
+    public static bool try_spend_HARD(float price) {
+        if (!can_afford_HARD(price)) return false;
+        balance_HARD -= price;
+        return true;
     }
 
     public static bool is_remove_ads {
@@ -81,7 +112,8 @@
     }
 
     /// <summary>
-    /// percent_hard of usd goes to gems, the rest to coins at the current rate.
+    /// percent_hard of usd is meant for gems, the rest for coins at the current rate.
+    /// Only computes the split; earn_usd credits it.
     /// </summary>
     public static usd_split split_hard_soft(float usd, float percent_hard = 0.5f) {
         usd_split us = new usd_split();
@@ -89,6 +121,18 @@
         us.usd_for_soft = usd - us.usd_for_hard;
         us.hard = Mathf.Round(us.usd_for_hard * RATE_USD_HARD_CURRENCY);
         us.soft = us.usd_for_soft * RATE_usd_SOFT_currency_with_coin_gain();
+        return us;
+    }
+
+    /// <summary>
+    /// Splits usd as split_hard_soft does, adds its coins and gems to the balances,
+    /// and counts the whole usd as exp. Returns the split that was paid.
+    /// </summary>
+    public static usd_split earn_usd(float usd, float percent_hard = 0.5f) {
+        usd_split us = split_hard_soft(usd, percent_hard);
+        balance_SOFT += us.soft;
+        add_HARD((float)us.hard);
+        save_exp(usd);
         return us;
     }
 
@@ -118,4 +162,15 @@
     public static int amount_bonus_level_up {
         get { return Math.Max(0, level_CURRENT.level - last_level_bonus) * GEMS_PER_LEVEL_UP; }
     }
+
+    // Pays amount_bonus_level_up in gems and records the current level as collected.
+    // Returns the gems paid; 0 if nothing was owed, in which case nothing is stored.
+    public static int collect_level_up_bonus() {
+        int gems = amount_bonus_level_up;
+        if (gems > 0) {
+            add_HARD(gems);
+            last_level_bonus = level_CURRENT.level;
+        }
+        return gems;
+    }
 }
